A screen that displays the number of tournaments playable without cooldown can only ask for it. When an update request changes the total, the sole party told is whoever sent that request, so an open balance label keeps showing the old number until something makes it read again.

Let a component holding the manager follow the quantity: it should receive the current value straight away, then the new total after every update that really changes it. Following must end on request or when the component is destroyed, and a failing follower must not disturb the others or the requester's answer. Existing requests and reads keep their results.

The manager keeps one number in player prefs and answers requests about it. When an update arrives, the clamped total is written with MHPlayerPrefs.SetPref and the method ends there. If the request carries a callback, that callback receives GetAvailableFreeTournaments(). So exactly one party learns the new total, the one that asked for the update, and only if it supplied a callback.

That is too narrow for a value that appears on screen. The balance component holds a reference to this manager and sets its text from GetAvailableFreeTournaments(), and the lose modal asks the same manager whether any free tournament is left. Neither of those reads gives the component a reason to read again later. If a purchase or a tournament entry changes the quantity while such a screen is open, the screen probably stays stale unless it has some refresh of its own, which I would still have to check.

The right place to solve this is where the total is stored. Every signed delta ends in that single SetPref call with the clamped value, so one notification after it covers purchases and spending alike. Telling followers from the bus handler instead would miss any subclass that calls AddFreeTournaments directly, which is possible because the method is protected.

The most obvious tool is a plain C# event on the manager. I decide against it because of lifetime. A screen that forgets to unsubscribe stays referenced by the event, and its handler then touches a destroyed label. I prefer to register a handler together with the component that owns it, so the manager can drop the entry once Unity reports that owner as null. An explicit way to stop is still needed for a screen that is merely hidden.

Another candidate is publishing a new message on the global bus. That would need a message type in the currencies channel, which belongs to other code, and it would not give a newcomer the present value. Polling the pref each frame would also work, but it spends reads on a number that rarely moves. A direct registration on the manager suits components that already hold it.

Registering delivers the current quantity at once. Without that, every screen would need one line to read the value and another to follow it, and the two could drift apart. Registering the same owner again replaces its earlier handler, so a screen that starts following each time it opens does not end up being called twice per change.

Each entry remembers the last quantity it was given, and a notification goes out only when the stored value differs. Take a stored quantity of 3 and a delta of -5. Under the present lines 0 is stored, the requester's callback gets 0, and an open label that showed 3 hears nothing. Under the new lines 0 is stored just the same, a follower whose last value is 3 receives 0, and then the requester's callback gets 0 as before.

Now take a second delta of -5 with 0 already stored. The clamp writes 0 again. The present code behaves the same for the requester, and under the new code the follower's last value equals the stored one, so its handler is not called. A delta of 10 on a stored 3 gives 13, and the follower receives 13, the total, not the change. Passing the total matches what the update callback already hands over.

Remembering the value per entry has a further benefit over comparing the totals before and after one update. The pref key is public, and a test writes to it directly, so the stored number can move without passing through AddFreeTournaments. Such a write is not announced when it happens, and I do not try to make it so. The next update does compare against what each follower last saw, though, so a follower catches up then if the value still differs.

Handlers can do awkward things while the notification runs. One may stop following, or register another component, so the loop walks over a copy of the list and checks that an entry is still registered before calling it. One may also cause another update. In that case the inner notification has already given the rest a newer total, and an outer loop carrying an old number would overwrite it. Reading the quantity afresh for every entry avoids that: the outer loop finds the last value equal to the stored one and moves on. For the same reason the last value is recorded before the handler is called.

A handler that throws is a new risk, because the notification sits between storing the total and answering the requester. Left alone, a broken label could prevent the update callback from running, which would be a regression for code that has nothing to do with labels. I catch the exception around each handler and pass it to Debug.LogException with the owner as context, so the error stays visible in the console while the other followers and the requester still get their values. The first delivery on registration goes through the same path.

The order is therefore fixed: store, tell followers, then answer the requester. A follower that reads the manager inside its handler sees the new total, since the pref is written first. The comment at the update callback should state this order, because someone reading only that handler would not guess that other code has already run. The description at the top and the summary of AddFreeTournaments need a sentence as well.

The read path also writes: when the pref is missing, it stores startingFreeTournamentsQuantity and returns it. I leave that silent. A missing pref and the starting quantity read as the same number, so there is nothing new to report, and raising notifications from inside a read would make the loop, which itself reads, call back into itself. A short comment there records that the silence is deliberate.

A test should pin down the first delivery on registration, one call with 0 after a delta of -5 on 3, and no call when a further negative delta leaves 0 in place. It should also cover a second registration by the same owner giving a single call, silence after stopping and after the owner is destroyed, and a throwing handler next to a healthy one with an update callback that still receives the total. A handler that issues a further update deserves its own case, checking that no follower ends on the older number.

@@ -4,7 +4,11 @@
  * and get-by-name requests, then publishes itself as a sticky provider. Update requests add a
  * signed delta and clamp the total at zero. Reads store the starting quantity when the pref is
  * missing. The pref key is the only shared state, so every handler reads the same stored value.
+ * Components can also watch the quantity: they get it at once and again after each update that
+ * changes it, until they stop watching or are destroyed.
  */
+using System;
+using System.Collections.Generic;
 using Jalbelio.Base;
 using Jalbelio.Currencies;
 using Jalbelio.Events;
@@ -17,6 +21,16 @@
 
         public const string freeTournamentsQuantityKey = "ppKeyTournamentWithoutCooldownQuantity";
         private const int startingFreeTournamentsQuantity = 0;
+
+        private class QuantityWatcher
+        {
+            public Component owner;
+            public Action<int> handler;
+            public int lastQuantity;
+        }
+
+        // Holds at most one entry per owner.
+        private readonly List<QuantityWatcher> watchers = new List<QuantityWatcher>();
 
         private void Start()
         {
@@ -56,7 +70,8 @@
 
             if (e.callback != null)
             {
-                // The callback receives the new total after clamping, not the delta.
+                // The callback receives the new total after clamping, not the delta. Watchers have
+                // already been told of a change by this point.
                 e.callback(GetAvailableFreeTournaments());
             }
         }
@@ -79,6 +94,30 @@
         }
 
         /// <summary>
+        /// Passes the current quantity to the handler now, and the new total after each update
+        /// that changes it. Ends by itself once the owner is destroyed
+        /// </summary>
+        /// <param name="owner">Component the handler belongs to. Watching again replaces its earlier handler</param>
+        /// <param name="handler">Receives the number of available free tournaments</param>
+        public void WatchFreeTournaments(Component owner, Action<int> handler)
+        {
+            StopWatchingFreeTournaments(owner);
+
+            QuantityWatcher watcher = new QuantityWatcher { owner = owner, handler = handler };
+            watchers.Add(watcher);
+            Deliver(watcher, GetAvailableFreeTournaments());
+        }
+
+        /// <summary>
+        /// Stops passing the quantity to the owner's handler. Does nothing if it is not watching
+        /// </summary>
+        /// <param name="owner">Component given when the watch started</param>
+        public void StopWatchingFreeTournaments(Component owner)
+        {
+            watchers.RemoveAll(entry => entry.owner == owner);
+        }
+
+        /// <summary>
         /// Check if there are any free tournaments available
         /// </summary>
         /// <returns>true if more than 0; false otherwise</returns>
@@ -89,7 +128,7 @@
 
         /// <summary>
         /// Adds a number of free tournaments. 
-        /// May be negative
+        /// May be negative. Watchers are told if the total changes
         /// </summary>
         /// <param name="quantity">Number of free tournaments to add</param>
         protected void AddFreeTournaments(int quantity)
@@ -103,6 +142,42 @@
             available = Mathf.Max(0, available);
 
             MHPlayerPrefs.SetPref(PrefType.INT, freeTournamentsQuantityKey, available);
+            NotifyWatchers();
+        }
+
+        private void NotifyWatchers()
+        {
+            // Unity reports a destroyed owner as null.
+            watchers.RemoveAll(entry => entry.owner == null);
+
+            // Loops over a copy, because a handler may start or stop watching meanwhile.
+            foreach (QuantityWatcher watcher in watchers.ToArray())
+            {
+                // Read again for each watcher: a handler may itself have caused an update, and the
+                // others have then been told the newer total already.
+                int quantity = GetAvailableFreeTournaments();
+
+                if (watcher.lastQuantity != quantity && watchers.Contains(watcher))
+                {
+                    Deliver(watcher, quantity);
+                }
+            }
+        }
+
+        private void Deliver(QuantityWatcher watcher, int quantity)
+        {
+            // Set before the call, so that a nested update compares with the value delivered here.
+            watcher.lastQuantity = quantity;
+
+            try
+            {
+                watcher.handler(quantity);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler must not keep other watchers or the requester from their answer.
+                Debug.LogException(exception, watcher.owner);
+            }
         }
 
         /// <summary>
@@ -117,6 +192,7 @@
 
             if (amount == -1)
             {
+                // Watchers are not told: a missing pref and the starting quantity read the same.
                 MHPlayerPrefs.SetPref(PrefType.INT, freeTournamentsQuantityKey, startingFreeTournamentsQuantity);
                 return startingFreeTournamentsQuantity;
             }
